The command loop has no way to do the same thing several times. Stepping through a carousel, tapping "next" through a dialogue, or pressing a button until something changes means typing the same line again and again, and each try prints a full screen in between. I want one command that runs any other command a given number of times, each with its own frame. It should stop as soon as a round gives an answer, such as a target that is gone, and say which round that was. Bad or too large counts should show the help line, like other mistakes do.

Run takes the first word of a line and maps it onto one Engine call. For input commands it then makes one Engine.Step. It returns either null or a one-line answer, and Main prints that answer followed by the screen. Every action costs one line of input and one printed screen. An unknown first word falls to the default case, which returns Help. So a line like "repeat 3 press 10 20" today does nothing and prints the help text. Anyone who wants three presses has to type the press three times and read three screens.

I want a repeat command: "repeat N COMMAND". The simplest correct way to build it is to let Run call itself. The text after the count is split the same way Main splits a whole line, with a limit of 2 and empty entries removed, and handed back to Run N times. This keeps every existing command's parsing and stepping exactly as it is. Each round does its own Engine.Step, because that step lives inside the inner command's case. Nested repeats also work without special handling. Another option would be to make Main loop over the line N times and print only the last screen. But Main has no notion of a count, and that would put command parsing in two places. Keeping it inside Run means the only output change is the single answer line.

The main design question is what to do with answers from the rounds. Commands like click answer "no X on screen" or "X did not respond" when something goes wrong. Carrying on after that just repeats the failure, and those answers would otherwise be lost, since Run returns only one string. So repeat stops at the first round that returns a non-null answer. It reports "repeat stopped in round R of N: " followed by that answer. One consequence is that "repeat 2 offline" stops after round 1, because offline always answers. Repeating a connectivity switch means nothing anyway. If the inner command is malformed, the inner Run's own catch, or its default case, returns Help. I pass Help through unchanged rather than wrap it, so a typo inside a repeat looks the same as a typo on its own. The same holds for "repeat 2 quit". quit is only recognised in Main, so inside Run it falls to the default case and gives Help.

For the count I add a small helper beside Number. It parses an int in the invariant culture with NumberStyles.Integer, so "3" works and "3.5" or "x" throw FormatException. A count like "99999999999" does not fit an int and throws OverflowException. The existing catch only filters FormatException and IndexOutOfRangeException, so I add OverflowException to that filter. Otherwise such a line would crash the loop instead of printing help. Float parsing on this runtime probably returns infinity rather than throwing on huge values, so the wider filter should not change how the other commands behave.

A count below 1 returns Help. I also cap the count with a constant, because the loop cannot be interrupted short of killing the process. A slip like "repeat 500000 wait 1" would otherwise run for days of simulated frames. The cap is 10000, which is far more than any walk through a UI needs. Anything above it returns Help, like any other bad count.

The count is read from xy[0]. xy is already the space-split rest, so "repeat" with nothing after it hits the same IndexOutOfRangeException path that press and drag use, and ends in Help. The comment above xy says only press and drag read it, which becomes false, so I correct it. The command text is taken from a second limit-2 split of rest and trimmed before being split again into words. That way the inner first word never carries a stray leading space that would miss its case label. If there is a count but no command, as in "repeat 3", the split has fewer than two parts and the result is Help.

Two concrete cases show the difference. "repeat 3 press 10 20" prints the help line today. With the change it presses at 10, 20 three times, stepping after each, returns null, and Main prints one screen. "repeat 5 click Menu/Next" today is again just help. With the change, if Menu/Next disappears after the second click, round 3 gets "no Menu/Next on screen" from Engine.Find. The answer printed is "repeat stopped in round 3 of 5: no Menu/Next on screen".

Other places need updating too. The Help string gains "repeat N COMMAND", so the help text users see changes. The header comment gains a sentence about repeat, because it currently says Run makes one Engine.Step per input command, which still holds for each round. No other command's result, text or exception changes, apart from the longer help line and overflowing counts now giving help.

Tests should pin down several things. The number of steps for "repeat N" should equal N times the single command's steps. The stop-and-report form should be checked for a click whose target vanishes. A malformed inner command should give the bare Help. "repeat 0 back", "repeat 10001 back", "repeat x back", "repeat" and "repeat 3" should each give Help. A nested "repeat 2 repeat 3 press 1 1" should result in six presses.

@@ -3,7 +3,9 @@
  * turns a line's first word into an Engine call and, for input commands, one Engine.Step, and
  * returns an optional answer. Main prints that answer and then ScreenPrinter.Show. The Start scene
  * is registered, loaded and stepped once before the first print, so the first screen already shows
- * it. The loop stops at end of input or at "quit".
+ * it. The loop stops at end of input or at "quit". "repeat N COMMAND" runs any other command N
+ * times through Run itself, each round with its own step, and stops at the first round that gives
+ * an answer.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,13 @@
 /// </summary>
 public static class Program
 {
-    private const string Help = "commands: click PATH | slide PATH VALUE | press X Y | drag X Y | release | back | wait SECONDS | offline | online | quit";
+    private const string Help = "commands: click PATH | slide PATH VALUE | press X Y | drag X Y | release | back | wait SECONDS | offline | online | repeat N COMMAND | quit";
+
+    /// <summary>
+    /// The most rounds one repeat may run. The loop cannot be interrupted from the input, so a
+    /// mistyped count above this gives the help line instead of running for a very long time.
+    /// </summary>
+    private const int MaxRepeat = 10000;
 
     public static void Main(string[] args)
     {
@@ -47,11 +55,19 @@
     /// </summary>
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A repeat count: a whole number in the invariant culture. Text that is not one throws
+    /// FormatException and a number too large for an int throws OverflowException; Run turns both
+    /// into the help line.
+    /// </summary>
+    private static int Count(string s) => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
     private static string Run(string[] words)
     {
         string rest = words.Length > 1 ? words[1].Trim() : "";
-        // Only press and drag read xy; fewer than two numbers makes xy[1] throw
-        // IndexOutOfRangeException, which also ends in the help line.
+        // Only press, drag and repeat read xy; fewer than two numbers makes xy[1] throw
+        // IndexOutOfRangeException, and so does a repeat with nothing after it at xy[0], which
+        // also ends in the help line.
         string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
@@ -104,11 +120,28 @@
                 case "online":
                     Engine.Online = true;
                     return "internet: reachable";
+                case "repeat":
+                    // "repeat 3 click A/b" hands "click A/b" back to Run three times, so each round
+                    // parses and steps exactly as the command would on its own line.
+                    int times = Count(xy[0]);
+                    string[] inner = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (times < 1 || times > MaxRepeat || inner.Length < 2) return Help;
+                    string[] commandWords = inner[1].Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    for (int round = 1; round <= times; round++)
+                    {
+                        string roundAnswer = Run(commandWords);
+                        // A malformed command answers Help on its first round; pass it on as is.
+                        if (roundAnswer == Help) return Help;
+                        // Any other answer means the command did not go through, or has nothing
+                        // more to do, so the rounds stop here.
+                        if (roundAnswer != null) return "repeat stopped in round " + round + " of " + times + ": " + roundAnswer;
+                    }
+                    return null;
                 default:
                     return Help;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
             return Help;
         }
